This example runs every job of the library and prints the results, and its comments state many of the values those results should have: the int-id sum is 3, the limited list holds 1 item, the resized image is 32x24, the Theme setting is Dark, item 8 has no actions. Nothing compares the printed results with those values, so a regression in the managers or in SFServer only shows if someone reads the whole output closely. I want an opt-in command-line mode, `--check`, that compares the known results with their expected values. It should report each mismatch and end the process with a non-zero exit code when anything differs. That way the example can also serve as a quick smoke test. Without the switch the output must stay exactly as it is.

Today the program is a straight run of `Print` calls. `Print` writes `== {job}: {result}` to the console and nothing else, and unless a job throws, the process ends normally after `File.Delete(settingsFile)`. All the knowledge of what each job ought to return lives in comments. Examples are "so this count is 1", "which gives 32x24", "the result is 16x16", "Two settings were added, so this count is 2, and the Theme filter finds Dark" and "item 8 gets none". Those comments are correct claims about the seeded data, but they are only claims. If a manager starts ignoring `limit` or the resize loses the aspect ratio, the run still succeeds and the wrong number scrolls past.

The natural home for a check is `Print` itself, because every job already goes through it. I give it an optional third argument, the expected value, with null meaning that nothing is checked. Calls that pass no expectation keep working and print exactly what they print now. I considered a separate assertion helper next to each `Print`, but that would state every result twice and let the printed value and the checked value drift apart. One call that prints and checks the same value avoids that.

To compare, I turn both result and expected value into text with the same interpolation `Print` already uses for output. That way `true` compares as "True" and the int sum compares as "3", exactly as they appear on screen. It also spares me from matching boxed types: `Count` is an int and `Single().ID` is a string, and comparing text treats them the same way. Image results are the awkward case. `Size` returns "32x24, N bytes", and the byte count depends on the PNG encoder, which the comments never pin down. So a result also passes when it starts with the expected text followed by a comma. "32x24" then matches "32x24, N bytes". The comma matters: without it, an expected "1" would accept "10" or "16x16". With it, "10" neither equals "1" nor starts with "1,", so it correctly fails. The Document job prints "teal.png, 64x48, N bytes", so its expectation is "teal.png, 64x48" under the same rule.

The mode has to be opt-in, because the program's main job is still to show the output. I read `args` in the top-level statements with `Contains("--check")`. System.Linq is already imported, so no new using is needed. When the switch is absent, `Print` returns right after writing its line, so the plain run prints the same lines in the same order as before. When it is present and a result differs, `Print` writes an extra line starting with "!!" that names the job and the expected text, and it increments a failure counter. At the end, after the settings file is deleted so the cleanup still runs, check mode prints a one-line summary and sets `Environment.ExitCode` to 1 if anything failed. I prefer `Environment.ExitCode` to a `return 1` from the top-level statements. A return with a value would change the generated entry point's signature and force a decision about every path.

`Print` captures `check` and `failures`, so it can no longer be a static local function. It becomes a plain local function. That is legal in top-level statements, and both variables are assigned at the top, before the first `Print` call. `Size` uses neither variable, so it stays static.

I attach expectations only where the file itself makes the value certain. The localized string-id list of Colors has the two seeded items, so 2. The int-id sum is 3 and the limited list has 1 item. The 'gre' filter yields "green", the id of Green. Item 7 may Cancel, so true; item 8 has no actions, so Edit gives false. The image sizes are 32x24, 20x20 and 16x16. Settings: 2 in total, and "Dark" for Theme. The outside sign-in prints the display name, "Bob Outside", on success and "failed" otherwise. I leave out results whose type or value the code does not fix. These are the registration, login, profile and password results, `LoadActions`, the obsolete list forms, the push token lines, and the True printed after `CheckAndRefreshLogin`, whose comment only explains what True means.

Two examples. The limited list under `--check` prints "== Lists: int ids, limit 1: 1"; the text "1" equals "1", so no extra line follows. If SFServer ignored the limit, the line would read "2", and check mode would add "!! Lists: int ids, limit 1: expected 1", the summary would report 1 mismatch, and the exit code would be 1. Likewise a resize that returned 32x32 would print "32x32, N bytes", which neither equals "32x24" nor starts with "32x24,", so it is reported.

Edge cases. If a job throws, for example `Single()` seeing two matches, the exception ends the run as it does now, which already makes the exit non-zero. Check mode does not try to catch it. A null result with an expectation prints as empty text and fails as it should. Null as the expectation keeps its meaning of no check, so passing null explicitly behaves like passing nothing.

I also need to document the switch where the settings file and token are set up, and describe the comparison rule above `Print`, so that a reader knows why image results only compare dimensions. The existing comments stay true. They state the values, and the expectations now repeat those values in code.

A test of this mode should pin down three things. First, a plain run prints the same lines in the same order and exits with 0. Second, a run with `--check` against the seeded SFServer prints no "!!" line and reports that all expected results matched. Third, the prefix rule accepts "32x24, 123 bytes" for "32x24" but rejects "10" for "1".

@@ -21,6 +21,10 @@
 // below reads back whatever was written in the meantime.
 string settingsFile = Path.GetTempFileName();
 CancellationToken token = CancellationToken.None;
+// Run with --check to compare every job whose outcome is known in advance against that outcome.
+// Each mismatch is reported on its own line, and any mismatch makes the process exit with code 1.
+bool check = args.Contains("--check");
+int failures = 0;
 
 // Device.Instance is static. The 1 becomes DeviceManager.PushNotificationPlatformId.
 Device.Instance = new Device(AppSignature, 1, settingsFile);
@@ -72,35 +76,35 @@
 // Kept for the document and settings calls, which take the login id as an argument.
 Guid idLogin = users.CurrentUser.IdLogin;
 
-Print("Lists: localized, string ids", (await lists.GetLocalizedListWithStringId("Colors", token)).Count);
-Print("Lists: localized, int ids", (await lists.GetLocalizedListWithIntId("Sizes", token)).Sum(item => item.ID));
+Print("Lists: localized, string ids", (await lists.GetLocalizedListWithStringId("Colors", token)).Count, 2);
+Print("Lists: localized, int ids", (await lists.GetLocalizedListWithIntId("Sizes", token)).Sum(item => item.ID), 3);
 // SFServer keeps only the first limit items when limit is above 0, so this count is 1.
-Print("Lists: int ids, limit 1", (await lists.GetListWithIntId("Sizes", token, limit: 1)).Count);
+Print("Lists: int ids, limit 1", (await lists.GetListWithIntId("Sizes", token, limit: 1)).Count, 1);
 // SFServer matches names by case-insensitive containment, so "gre" finds only Green; Single throws
 // unless exactly one item matches.
-Print("Lists: string ids, named 'gre'", (await lists.GetListWithStringId("Colors", token, displayName: "gre")).Single().ID);
+Print("Lists: string ids, named 'gre'", (await lists.GetListWithStringId("Colors", token, displayName: "gre")).Single().ID, "green");
 #pragma warning disable CS0618
 // CS0618, the warning for obsolete calls, is off only around these three calls.
 Print("Lists: obsolete forms", $"{(await lists.GetAllList("Colors")).Count} {(await lists.GetAllListWithIntID("Sizes")).Count} {(await lists.GetAllListAsIDItemWithIntID("Sizes")).Count}");
 #pragma warning restore CS0618
 
 Print("Actions: load item 7", await actions.LoadActions(7, "Orders", token));
-Print("Actions: item 7 may Cancel", actions.CheckOnly(7, "Orders", "Cancel"));
-Print("Actions: item 8 may Edit", await actions.CheckAndLoad(8, "Orders", token, "Edit"));
+Print("Actions: item 7 may Cancel", actions.CheckOnly(7, "Orders", "Cancel"), true);
+Print("Actions: item 8 may Edit", await actions.CheckAndLoad(8, "Orders", token, "Edit"), false);
 
 Document document = await documents.GetDocument(1, idLogin, token);
-Print("Document", $"{document.Name}, {Size(document)}");
+Print("Document", $"{document.Name}, {Size(document)}", "teal.png, 64x48");
 // With only a width given, SFServer keeps the aspect ratio: 48 * 32 / 64 = 24, which gives 32x24.
-Print("Image resized to width 32", Size(await documents.GetImageDocument(1, 32, null, ImageDocumentEffects.Resize, idLogin, token)));
+Print("Image resized to width 32", Size(await documents.GetImageDocument(1, 32, null, ImageDocumentEffects.Resize, idLogin, token)), "32x24");
 // The crop takes a 20x20 square around the centre, starting at ((64 - 20) / 2, (48 - 20) / 2) =
 // (22, 14).
-Print("Image cropped to 20x20", Size(await documents.GetImageDocument(1, 20, 20, "Crop", idLogin, token)));
+Print("Image cropped to 20x20", Size(await documents.GetImageDocument(1, 20, 20, "Crop", idLogin, token)), "20x20");
 // Both sides are given, so the 4:3 ratio is not kept and the result is 16x16.
-Print("Image resized to 16x16, no login", Size(await documents.GetImageDocument(1, 16, 16, "Resize", token)));
+Print("Image resized to 16x16, no login", Size(await documents.GetImageDocument(1, 16, 16, "Resize", token)), "16x16");
 
 // Two settings were added, so this count is 2, and the Theme filter finds Dark.
-Print("Settings: all", (await settings.GetSettings(idLogin, token)).Count);
-Print("Settings: Theme", (await settings.GetSettings(idLogin, token, "Theme")).Single().Value);
+Print("Settings: all", (await settings.GetSettings(idLogin, token)).Count, 2);
+Print("Settings: Theme", (await settings.GetSettings(idLogin, token, "Theme")).Single().Value, "Dark");
 
 Print("Edit the profile", await users.EditUser("Ann E.", "ann", "ann@example.com", "+101", token));
 Print("Change the password", await users.ChangePassword("secret2", "secret", token));
@@ -128,13 +132,37 @@
 Print("Register an outside account", await users.NewRegistration("Bob Outside", "bob", "ExampleID", "ext-42", "bob@example.org", "+102", token));
 // SFServer matches both the outside id and the application; on success the current user's display
 // name is printed.
-Print("Sign in with the outside account", await users.ExternalLogin("ext-42", "ExampleID", false, token) ? users.CurrentUser.UserDisplayName : "failed");
+Print("Sign in with the outside account", await users.ExternalLogin("ext-42", "ExampleID", false, token) ? users.CurrentUser.UserDisplayName : "failed", "Bob Outside");
 
 File.Delete(settingsFile);
 
-static void Print(string job, object result)
+if (check)
+{
+    Console.WriteLine(failures == 0 ? "== Check: all expected results matched" : $"== Check: {failures} mismatched");
+    if (failures > 0)
+    {
+        Environment.ExitCode = 1;
+    }
+}
+
+// In check mode a job with an expected value fails when its printed result differs from it. A
+// result may also start with the expected text followed by a comma, because the byte count of an
+// encoded image depends on the encoder and is not checked; only its dimensions are.
+void Print(string job, object result, object expected = null)
 {
     Console.WriteLine($"== {job}: {result}");
+    if (!check || expected == null)
+    {
+        return;
+    }
+    string text = $"{result}";
+    string wanted = $"{expected}";
+    if (text == wanted || text.StartsWith(wanted + ",", StringComparison.Ordinal))
+    {
+        return;
+    }
+    failures++;
+    Console.WriteLine($"!! {job}: expected {wanted}");
 }
 
 // DecodeBounds reads only the image header to get the size, without decoding the pixels.
